The ninja movement code repeats itself. All three movement coroutines copy the same steps: read the velocity, change its x, write it back and pass the speed to the animator. The yellow/red run-and-rest cycle is split into two coroutines that start each other by name. On top of that, Start has two switch cases that do the same thing, and mSetToLayer repeats the same pair of assignments three times with only the ID changed. I want this simplified so the behaviour is written once. Speeds, timings, pause handling, death stopping and the layer mapping must stay exactly as they are today.

The script drives each enemy ninja with one of two movement styles. Blue ninjas run crLinearMovement. Yellow and red ninjas start crAccelerate. That coroutine ramps the horizontal velocity up to fMovementSpeed, waits fRunTime and then starts crDeaccelerate by name. crDeaccelerate ramps the velocity down to zero, waits fRestTime and starts crAccelerate again. mStopAllMovementCoroutines stops all three by their string names. The comment above it says that works because each was started by name.

Three pieces of duplication stand out. The first is the velocity write. crLinearMovement, crAccelerate and crDeaccelerate each copy rigidbody2D.velocity into a Vector3, overwrite x, assign it back and call animator.SetFloat("speed", ...) with the new x. The only difference between them is where the new x comes from. In crLinearMovement it is fMovementSpeed directly. In the two ramps it is Mathf.MoveTowards from the current x toward a target, at a rate times Time.deltaTime.

The second is the ping-pong between crAccelerate and crDeaccelerate. They are two halves of one loop. Each ends by starting the other with StartCoroutine. So the cycle is never written as a cycle: it emerges from two coroutines handing off to each other. mStopAllMovementCoroutines therefore has to know both names, and a reader has to follow the hand-off to see that the ninja accelerates, runs, decelerates, rests and repeats.

The third is smaller. In Start, the Ninja_Yellow and Ninja_Red cases both start the same coroutine, with a comment explaining that they share the cycle. In mSetToLayer, cases 1, 2 and 3 each assign the same ID to the sprite renderer and to the canvas. The IDs 5, 6 and 7 are just the layer number plus four.

For the velocity write, I'll pull the common steps into one private method, mApplySpeed, that takes the new horizontal speed. It keeps the vertical component by going through the existing Vector3 copy, and it sets the animator float from the resulting velocity, exactly as the three copies do now. On top of it sits mMoveSpeedTowards(target, rate). It performs one frame of ramping by passing Mathf.MoveTowards(rigidbody2D.velocity.x, target, rate*Time.deltaTime) to mApplySpeed. The original ramps read velocity.x twice: once into mSpeed, once as the MoveTowards start. Both reads see the same value within a frame, so collapsing them changes nothing.

For the cycle, I'll replace crAccelerate and crDeaccelerate with a single coroutine, crRunAndRest. It loops forever. Each pass runs the acceleration loop, waits fRunTime, runs the deceleration loop and waits fRestTime. I considered keeping both coroutines and only extracting a shared ramp body that each would yield on. That would not survive StopCoroutine, though. Stopping the outer coroutine by name does not stop a nested coroutine it started, so the death handling could leave a ramp running after the velocity was zeroed. The comment above the stop method relies on stopping by name, and one looping coroutine keeps that true with a single name. Being private, both old names can go. Their only uses are the string literals in this file: Start, the stop method and the two coroutines themselves.

The timing has to match frame for frame. Today, when crAccelerate's WaitForSeconds finishes, StartCoroutine("crDeaccelerate") runs the new coroutine immediately, up to its first yield, in that same frame. In the single loop, resuming after the wait falls straight into the deceleration loop in the same frame. So the first deceleration step lands on the same frame either way. The same holds at the rest-to-accelerate boundary. The loop conditions stay identical. Acceleration runs while velocity.x < fMovementSpeed and the game is not paused. Deceleration runs while velocity.x > 0 and the game is not paused. So pausing still cuts a ramp short and lets the waits run just as before. I'll keep the comment about the ramp rate, since its arithmetic still holds: 2 divided by 3 is about 0.67 seconds.

Take the defaults fMovementSpeed 2 and fAccelerationSpeed 3 with a frame of 0.02 seconds, starting from rest. In crAccelerate today, MoveTowards(0, 2, 0.06) gives 0.06, which is written to velocity and to the animator. Through mMoveSpeedTowards(2, 3), the same MoveTowards call gives 0.06, and mApplySpeed writes it the same way. At the top, velocity 1.98 moves to 2 and the loop condition 2 < 2 is false, so the run wait begins in both versions. Deceleration from 2 with fDeaccelerationSpeed 3 steps to 1.94 in both.

crLinearMovement keeps its nested loops and its two yields. Only the body of the inner loop shrinks to a call to mApplySpeed(fMovementSpeed) followed by yield return null. A blue ninja still gets x set to its speed every unpaused frame and stops being driven while paused.

In Start, the yellow and red cases fall through to one body that starts crRunAndRest. The comment there now describes the shared run-and-rest cycle instead of the shared coroutine name. The blue case is untouched. Case order in a C# switch does not change which branch runs, so grouping yellow with red is safe. The header comment at the top of the file describes the yellow/red behaviour as two coroutines that start each other. That becomes false, so I'll reword it to describe one coroutine looping between accelerating and decelerating phases.

For mSetToLayer, the mapping is 1 to 5, 2 to 6 and 3 to 7, and any other value leaves everything alone. I'll express that as an early return when iLayer is below 1 or above 3, then a single ID of iLayer + 4 assigned in the loop. I'll keep the canvas assignment inside the loop rather than hoisting it. Today the canvas is only touched when at least one sprite renderer exists, and hoisting it would change that case. Keeping it in the loop also keeps the current behaviour when the canvas has already been destroyed: with sprites present and a valid layer it still throws as before, and with an invalid layer it still does nothing. The lookups stay before the early return, as they are now before the switch. mSetToLayer(2) yields 6 on every sprite and on the canvas, now and after. mSetToLayer(4) changes nothing in both versions.

mSetToLayer is public, but its signature and results do not change. The fields that the scene builder sets on each ninja also keep their names and meaning: enemyType, iHealth, iBounty, fMovementSpeed, healthBar, goSoundOnDeath and goParticlesOnDeath. So a ninja built that way still starts with a full health bar at its iHealth, and the death particles it references are untouched.

The stop method ends up with two names, crLinearMovement and crRunAndRest. Either a blue or a yellow/red ninja is fully stopped by it. Its doc comment still holds, because both are started by string. The death watcher probably relies on this before zeroing velocity, so it is worth checking that no other place starts the old names.

A test should pin down the cycle. A yellow ninja started at rest should reach fMovementSpeed after roughly fMovementSpeed / fAccelerationSpeed seconds and hold it for fRunTime. It should then fall back to zero and stay there for fRestTime before rising again. After its health drops to zero, its horizontal velocity should stay at zero across later frames, showing that the single coroutine is really stopped. A blue ninja should keep exactly fMovementSpeed while unpaused. A mSetToLayer check for 1, 3 and an out-of-range value would cover the mapping.

@@ -1,8 +1,8 @@
 /*
  * Moves one enemy ninja rightward toward a fixed x position and ends it by death or arrival. Start
  * picks a movement coroutine by enemy type, then launches watchers that check each frame for
- * death, arrival, reset and pause. Yellow and red ninjas cycle between accelerating and
- * decelerating coroutines that start each other; blue keeps a constant speed. Death adds the
+ * death, arrival, reset and pause. Yellow and red ninjas run one coroutine that loops between
+ * accelerating and decelerating phases; blue keeps a constant speed. Death adds the
  * bounty to the score; arrival costs the house one HP and can set game over.
  */
 using UnityEngine;
@@ -69,17 +69,14 @@
 		switch (enemyType)
 		{
 			case EnemyType.Ninja_Yellow:
-				// Yellow and red share the same cycle; in this script they differ only in
-				// crCheckIfDead.
-				StartCoroutine("crAccelerate"); //start running
+			case EnemyType.Ninja_Red:
+				// Yellow and red share the same run and rest cycle; in this script they differ
+				// only in crCheckIfDead.
+				StartCoroutine("crRunAndRest"); //start running
 				break;
-		
+
 			case EnemyType.Ninja_Blue:
 				StartCoroutine("crLinearMovement"); //move linear
-				break;
-
-			case EnemyType.Ninja_Red:
-				StartCoroutine("crAccelerate");
 				break;
 		}
 
@@ -227,8 +224,28 @@
 	private void mStopAllMovementCoroutines()
 	{
 		StopCoroutine("crLinearMovement");
-		StopCoroutine("crAccelerate");
-		StopCoroutine("crDeaccelerate");
+		StopCoroutine("crRunAndRest");
+	}
+
+	/// <summary>
+	/// Sets the horizontal velocity, keeping the vertical part, and passes it to the animator.
+	/// </summary>
+	private void mApplySpeed(float fSpeedX)
+	{
+		Vector3 mSpeed = rigidbody2D.velocity;
+
+		mSpeed.x = fSpeedX;
+
+		rigidbody2D.velocity = mSpeed;
+		animator.SetFloat("speed", rigidbody2D.velocity.x);
+	}
+
+	/// <summary>
+	/// One frame of ramping: moves the horizontal speed toward fTarget by fRate per second.
+	/// </summary>
+	private void mMoveSpeedTowards(float fTarget, float fRate)
+	{
+		mApplySpeed(Mathf.MoveTowards(rigidbody2D.velocity.x, fTarget, fRate*Time.deltaTime));
 	}
 
 	//Movement for Blue Ninja without acceleration/deacceleration
@@ -238,54 +255,36 @@
 		{
 			while(!gameHandler.bGamePaused)
 			{
-				Vector3 mSpeed = rigidbody2D.velocity;
-				
-				mSpeed.x = fMovementSpeed;
-				
-				rigidbody2D.velocity = mSpeed; 
-				animator.SetFloat("speed", rigidbody2D.velocity.x);
-				
+				mApplySpeed(fMovementSpeed);
 				yield return null;
 			}
 			yield return null;
 		}
 	}
 
-	private IEnumerator crAccelerate()
-	{
-		// Ramps speed by fAccelerationSpeed per second; with 3 toward 2, full speed takes about
-		// 0.67 s.
-		while(rigidbody2D.velocity.x < fMovementSpeed && !gameHandler.bGamePaused)
-		{
-			Vector3 mSpeed = rigidbody2D.velocity;
-			
-			mSpeed.x = Mathf.MoveTowards(rigidbody2D.velocity.x, fMovementSpeed, fAccelerationSpeed*Time.deltaTime);
-			
-			rigidbody2D.velocity = mSpeed;
-			animator.SetFloat("speed", rigidbody2D.velocity.x);
-			yield return null;
-		}
-
-		// After fRunTime it starts crDeaccelerate, which restarts this coroutine after fRestTime.
-		yield return new WaitForSeconds(fRunTime);
-		StartCoroutine("crDeaccelerate");
-	}
-
-	private IEnumerator crDeaccelerate()
-	{
-		while (rigidbody2D.velocity.x > 0 && !gameHandler.bGamePaused)
-		{
-			Vector3 mSpeed = rigidbody2D.velocity;
-			
-			mSpeed.x = Mathf.MoveTowards(rigidbody2D.velocity.x, 0, fDeaccelerationSpeed*Time.deltaTime);
-			
-			rigidbody2D.velocity = mSpeed;
-			animator.SetFloat("speed", rigidbody2D.velocity.x);
-			yield return null;
-		}
-
-		yield return new WaitForSeconds(fRestTime);
-		StartCoroutine("crAccelerate");
+	//Movement for Yellow and Red Ninja: accelerate, run for fRunTime, decelerate, rest for fRestTime, repeat
+	private IEnumerator crRunAndRest()
+	{
+		while(true)
+		{
+			// Ramps speed by fAccelerationSpeed per second; with 3 toward 2, full speed takes about
+			// 0.67 s.
+			while(rigidbody2D.velocity.x < fMovementSpeed && !gameHandler.bGamePaused)
+			{
+				mMoveSpeedTowards(fMovementSpeed, fAccelerationSpeed);
+				yield return null;
+			}
+
+			yield return new WaitForSeconds(fRunTime);
+
+			while(rigidbody2D.velocity.x > 0 && !gameHandler.bGamePaused)
+			{
+				mMoveSpeedTowards(0, fDeaccelerationSpeed);
+				yield return null;
+			}
+
+			yield return new WaitForSeconds(fRestTime);
+		}
 	}
 
 	/// <summary>
@@ -297,25 +296,17 @@
 		SpriteRenderer[] lSpriteRenderer = gameObject.GetComponentsInChildren<SpriteRenderer>();
 		Canvas canvasRenderer = gameObject.GetComponentInChildren<Canvas>();
 
+		// Layers 1, 2 and 3 use the sorting layer IDs 5, 6 and 7.
+		if(iLayer < 1 || iLayer > 3)
+		{
+			return;
+		}
+		int iSortingLayerID = iLayer + 4;
+
 		foreach(SpriteRenderer spriteRenderer in lSpriteRenderer)
 		{
-			switch (iLayer)
-			{
-				case 1:
-					spriteRenderer.sortingLayerID = 5; // Layer 1
-					canvasRenderer.sortingLayerID = 5;
-					break;
-
-				case 2:
-					spriteRenderer.sortingLayerID = 6;  //Layer 2
-					canvasRenderer.sortingLayerID = 6;
-					break;
-
-				case 3:
-					spriteRenderer.sortingLayerID = 7;  //Layer 3
-					canvasRenderer.sortingLayerID = 7;
-					break;
-			}
+			spriteRenderer.sortingLayerID = iSortingLayerID;
+			canvasRenderer.sortingLayerID = iSortingLayerID;
 		}
 	}
 
